The repository selection popup reads its list once, when its view model is created. Selecting a repository only minimizes the popup, so repositories saved or deleted afterwards never show up until a new view model is created. We need a way to reload the list on demand. The view will bind to RefreshCommand for this, and to RefreshSummary for a short text saying how many repositories were added and removed. A reload must keep the user's current selection if that repository still exists, and otherwise leave nothing selected. What is preselected on creation stays as it is.

The constructor calls LoadSettings once, and nothing else in the class calls it. That method creates a ModuleCatalogSettings, loads it, builds a collection from the HTTP list and the saved catalog, and assigns it to Repositories. From then on the collection is a snapshot. SelectCommand publishes the chosen item and sets WindowState to Minimized, so the popup is put aside rather than thrown away, and the same view model probably comes back when the user opens it again.

The builder view model resolves SelectRepositoryPopupViewModel from the container and gets a fully loaded list, with the preselection already made. That has to keep working, so the constructor signature stays and the first load still happens inside it. What I add is a second entry point that runs the same load later.

The simplest idea is to point a command at LoadSettings as it stands. That fails on the selection, because the method finishes with Repository set to null. At construction this does no harm, since the preselection follows. On a reload it would wipe the user's choice every time, even when nothing in the settings had changed. So building the list and deciding what is selected must be separated.

I therefore turn the method into LoadRepositories, which returns the finished collection and touches neither property. The constructor assigns the result and preselects; the refresh assigns it and restores. The body keeps its order: the catalog settings load first, then the HTTP entries go in, then the saved ones. I leave that alone because I can't rule out that loading the settings has some influence on what follows.

There is a benefit in building everything before assigning anything. If reading the settings throws during a refresh, the exception leaves the method before Repositories or Repository is written, so the popup still holds the list and selection it had. I don't catch the exception, because swallowing it would make a failed refresh look like a successful one.

An alternative is to patch the existing collection in place, adding and removing only the differences. Unchanged items would keep their identity and the selection would survive on its own. But an item whose saved description or provider changed would have to be updated or replaced anyway, and the order of HTTP entries before saved ones would need managing. Swapping the whole list is what the class already does, and it raises a single Repositories change.

Swapping means that every item is a new object, so the old selection can't be carried over by reference. The class already has a notion of identity: a saved entry is skipped when its ModulePath is already in the list. I use the same notion for the selection and put it in one small helper, FindByPath, which the duplicate check now uses as well. The condition is equivalent, since no element with that path and a count below one mean the same thing.

Path alone has one wrinkle. The duplicate check applies to saved entries only, so two HTTP entries sharing a path would both be listed. If the user had chosen the second, a lookup by path would quietly move the selection to the first. I first look for a match on both path and description, and fall back to path alone, which still covers a saved entry that was merely renamed.

Timing matters as well. With a list control bound to both properties, replacing the items usually makes the control drop a selected item that is not in the new list, and a two-way binding then writes null into Repository. For that reason the refresh takes the selected item into a local variable before it assigns Repositories, and sets Repository last.

When the selected repository is gone, I leave nothing selected rather than going back to the entry described as Internal Development Test. Changing the target behind the user's back is worse than asking them to pick again, and SelectCommand already does nothing while _Repository is null. Likewise, if nothing was selected before the refresh, nothing is selected after it. The preselection belongs to creation only, with the same exact description match as today. The Count check around it can go, because FirstOrDefault on an empty collection yields null anyway.

Take a popup created with paths A and B, where B comes from the saved settings and is selected. Meanwhile B is deleted from the settings and C is saved. Today Repositories still holds A and B, and selecting publishes B, which no longer exists there. With the new code, a refresh gives A and C, Repository becomes null and RefreshSummary reads "1 added, 1 removed". Had A been selected, Repository would be the new item for A.

The summary is there because a reload that changes nothing would otherwise look like a button that does nothing. It compares paths in both directions, old against new. If both counts are zero it says "No repositories added or removed", which stays true even if a description changed at the same path; "No changes" would not. I clear the text when a repository is selected, so that a reopened popup does not show the result of an earlier refresh. Before the first refresh it is null.

The command itself follows the lazy pattern of SelectCommand, with RelayCommand and a condition that is always true. The view still has to bind a button and a text element to the two members, which is separate work. One thing needs checking elsewhere: each ModuleRepositorySettingItem receives the event aggregator, and if it subscribes with strong references, replaced items would stay alive after each refresh. Prism's default subscriptions are weak, so this is probably no concern.

Tests should pin down that creation gives the same list and preselection as before; that a refresh picks up a newly saved path and drops a deleted one; that the selection follows its path to the new item; and that a vanished selection becomes null. I would add a case with two entries sharing a path, to hold the match on description, and one where loading throws, asserting that Repositories and Repository are untouched. The two summary texts and the clearing on selection deserve a short check as well.

@@ -1,8 +1,10 @@
 /*
- * Backs a popup for choosing one module repository. LoadSettings merges the fixed HTTP repository
- * list with the repositories saved in ModuleCatalogSettings into Repositories. The constructor
- * then preselects the entry described as Internal Development Test, if there is one. SelectCommand
- * publishes the chosen item through RepositorySelected and minimizes the popup.
+ * Backs a popup for choosing one module repository. LoadRepositories merges the fixed HTTP
+ * repository list with the repositories saved in ModuleCatalogSettings. The constructor shows that
+ * list and preselects the entry described as Internal Development Test, if there is one.
+ * RefreshCommand loads the list again, keeps the selection where it can and reports the outcome in
+ * RefreshSummary. SelectCommand publishes the chosen item through RepositorySelected and minimizes
+ * the popup.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -28,6 +30,8 @@
         IUnityContainer _Container;
         ILogger _Logger;
         IUserSecurityPermissions _SecurityRegistry;
+        // Description of the entry that is preselected when the view model is created.
+        const string DefaultDescription = "Internal Development Test";
 
         public SelectRepositoryPopupViewModel(ISelectRepositoryPopupView view, IEventAggregator eventaggregator
         , IUnityContainer container
@@ -38,15 +42,9 @@
             _Container = container;
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
-            // LoadSettings ends by clearing Repository, so the preselection has to come after it.
-            LoadSettings();
-
-            Repository = null;
-            if (Repositories.Count > 0)
-            {
-                // FirstOrDefault leaves Repository null when no description matches exactly.
-                Repository = Repositories.FirstOrDefault(k => k.Description == "Internal Development Test");
-            }
+            Repositories = LoadRepositories();
+            // FirstOrDefault leaves Repository null when no description matches exactly.
+            Repository = Repositories.FirstOrDefault(k => k.Description == DefaultDescription);
         }
 
 
@@ -62,6 +60,20 @@
             }
         }
 
+        string _RefreshSummary;
+        /// <summary>
+        /// Outcome of the last refresh; null before the first one and after a selection.
+        /// </summary>
+        public string RefreshSummary
+        {
+            get { return _RefreshSummary; }
+            private set
+            {
+                _RefreshSummary = value;
+                OnPropertyChanged("RefreshSummary");
+            }
+        }
+
         ModuleRepositorySettingItem _Repository;
         public ModuleRepositorySettingItem Repository
         {
@@ -74,10 +86,11 @@
         }
 
         /// <summary>
-        /// HTTP list entries are added first and typed as HTTPRepository; saved catalog entries
-        /// follow, each typed from its ProviderName.
+        /// Builds a new list and leaves Repositories and Repository alone. HTTP list entries are
+        /// added first and typed as HTTPRepository; saved catalog entries follow, each typed from
+        /// its ProviderName.
         /// </summary>
-        private void LoadSettings()
+        private ObservableCollection<ModuleRepositorySettingItem> LoadRepositories()
         {
             ModuleCatalogSettings mcs = new ModuleCatalogSettings(null, _Container);
             // Loads the saved catalog settings before their Repositories are read below.
@@ -103,18 +116,55 @@
                 // Duplicates are detected by ModulePath only. A catalog entry whose path matches
                 // an HTTP entry or an earlier catalog entry is skipped, so the first description
                 // seen for a path is kept.
-                if (_Sources.Where(k => k.ModulePath == i.ModulePath).Count() < 1)
+                if (FindByPath(_Sources, i.ModulePath) == null)
                 {
                     _Sources.Add(o);
                 }
             }
-            // The list is swapped in as a whole, so one Repositories change is raised.
-            Repositories = _Sources;
-            Repository = null;
+            return _Sources;
         }
 
 
 
+
+        private static ModuleRepositorySettingItem FindByPath(ObservableCollection<ModuleRepositorySettingItem> items, string path)
+        {
+            return items.FirstOrDefault(k => k.ModulePath == path);
+        }
+
+        private void RefreshRepositories()
+        {
+            // A bound view can clear Repository as soon as the list is swapped, so the selected
+            // item is remembered first.
+            var selected = _Repository;
+            var previous = _Repositories;
+            var current = LoadRepositories();
+            int added = current.Count(k => FindByPath(previous, k.ModulePath) == null);
+            int removed = previous.Count(k => FindByPath(current, k.ModulePath) == null);
+
+            // The list is swapped in as a whole, so one Repositories change is raised.
+            Repositories = current;
+            // HTTP entries may share a path, so an entry with the same description is preferred.
+            Repository = selected == null ? null
+                : current.FirstOrDefault(k => k.ModulePath == selected.ModulePath && k.Description == selected.Description)
+                    ?? FindByPath(current, selected.ModulePath);
+            RefreshSummary = added + removed == 0
+                ? "No repositories added or removed"
+                : string.Format("{0} added, {1} removed", added, removed);
+        }
+
+        RelayCommand _RefreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                {
+                    _RefreshCommand = new RelayCommand((param) => RefreshRepositories(), (param) => true);
+                }
+                return _RefreshCommand;
+            }
+        }
 
         RelayCommand _SelectCommand;
         public ICommand SelectCommand
@@ -130,6 +180,8 @@
                         if (_Repository != null)
                         {
                             _EventAggregator.GetEvent<RepositorySelected>().Publish(_Repository);
+                            // A reopened popup should not show the outcome of an old refresh.
+                            RefreshSummary = null;
                             this.WindowState = PopupWindowState.Minimized;
                         }
                     },
